RoadDiseaseSNNext only works in one direction. It builds an instance from a DataRow, but nothing writes an instance back into a row. Nothing creates a table with the expected 29 columns, and an instance cannot be built in code before the data is in a table. When a table lacks columns, the constructor stops with an ArgumentException at the first one it misses, so a caller learns about one gap at a time.

The class should support the reverse mapping and an empty table with the right schema. It should also report up front every expected column a table lacks. Existing row-based construction and serialization must stay exactly as they are.

The class maps one DataRow onto 29 string properties, each marked DataMember. The DataRow constructor is the only code that fills them. It reads each column by a literal key identical to the property name and calls ToString on it, so a DBNull cell becomes an empty string. The service builds a list by looping over a table's rows and calling this constructor for each one. That is the whole contract today. A caller that wants to go the other way has to write 29 assignments of its own. Examples are writing edited values back into a table, preparing an export, or building a test row. Those assignments would repeat the same literal column names a third time, outside this file, where nothing keeps them in step.

The missing-column case has a similar gap. The constructor's own comment says the assignments run in order and an absent column throws ArgumentException part-way through. Take a table that lacks both 拱起 and 导入时间. Today the constructor assigns OBJECTID through 止点桩号, fails on 拱起, and the caller never hears about 导入时间 until it fixes the first problem and tries again. A table prepared for this class also has no obvious schema to start from, since the expected column set lives only in the constructor body.

I want to keep the constructor exactly as it is. The service depends on it, and its behaviour on DBNull, on a null row and on a missing column is documented in its comments. I will not route it through a new generic mechanism. One option the code suggests is to switch on column names inside a get/set pair and drive both directions from a loop. That still lists every name two or three times, and it turns 29 plain property accesses into string dispatch. I prefer to stay explicit, like the rest of the file. I will add one ordered list of the column names, a method that writes each property into its column, and a few small helpers built on those two.

The name list is a private static readonly string array in property declaration order: OBJECTID, ID, 路线代码, 起点桩号, 止点桩号, then the disease columns in the order the properties appear, and 导入时间 last. I have counted it against the properties, and it has 29 entries. Because it is static, DataContractSerializer ignores it, so the serialized shape does not change. It has two uses. A static CreateTable builds an empty DataTable with one string column per entry. A static GetMissingColumns checks a table against the list and returns every name the table's Columns collection does not contain, in list order. For the table lacking 拱起 and 导入时间, the constructor still throws on 拱起, while GetMissingColumns returns 拱起 and 导入时间 together. The caller can report both before any row is touched.

For the write side I add an instance method that takes a DataRow and assigns all 29 columns from the properties, one explicit line per column with the same literals the constructor uses. Its ordering follows the property order rather than the constructor's order. That only decides which missing column the DataRow indexer complains about first, and the indexer throws ArgumentException for an unknown column just as the read side does. I document that a missing column therefore fails part-way through, with the columns before it already written. A null row gets an ArgumentNullException naming the parameter, which is clearer than the NullReferenceException the first indexer access would raise.

The value written needs care. The constructor turns DBNull into an empty string, so the natural inverse writes DBNull.Value for an empty or null property. A single private helper does that and otherwise returns the string unchanged. Take a row where 坑洞 is DBNull. The constructor yields 坑洞 equal to "", and writing the instance back puts DBNull.Value into 坑洞 again, so the round trip restores the cell. A row where 坑洞 holds "3" reads as "3" and writes back as "3". The only place the round trip is not exact is a string column that originally held an empty string: it reads as "" and comes back as DBNull. I accept that. The alternative is writing "" for everything, which would make an empty value unwritable into a typed column. A numeric column would probably reject the empty string outright, while DBNull is accepted by any nullable column.

Typed columns are the other edge. The service's tables probably come from a database, so OBJECTID may be an integer column and 导入时间 a date column. Assigning a string to such a column probably makes the DataRow convert it using the table's locale. For numbers that is harmless. For 导入时间 it ties in with the existing note on that property: the text was produced by ToString under the current culture. Writing it back into a DateTime column on a machine with a different culture can fail or misread day and month. I extend that property's comment to say so, and I do not try to reparse the date myself. That would mean choosing a culture or format the file has no basis for, and it would change what the property holds.

A ToDataRow convenience takes a DataTable, calls NewRow, fills it through the write method and returns the row without adding it to the table. Callers may want to validate before adding, and adding silently would also run table constraints at a moment they did not choose. Combined with CreateTable, this gives a simple way to produce a schema-matching row from an instance.

To build an instance in code, the class needs a public parameterless constructor. Today the only constructor takes a DataRow, so callers cannot create an empty object and set properties one by one. The new constructor does nothing, so every property starts as null. DataContractSerializer does not run constructors when it deserializes, so adding one does not affect deserialization. The existing call with dt.Rows[i] still binds to the DataRow overload.

The write method and helpers need ArgumentNullException and DBNull from System, and the missing-column report returns a List of string from System.Collections.Generic. I add both usings next to the existing ones. Nothing else the file calls changes.

Several comments become false or incomplete and have to be mended. The header says the DataRow constructor is the only place that fills the properties, and it describes the mapping as row-to-object only. I keep the first point with the qualifier "from a row", and mention the reverse direction and the table helpers. The note above 轻接逢材料破损 says the constructor uses the same literal as the DataRow key, so renaming the property leaves the lookup unchanged. Now the name list and the write method hold that literal too, and I say so. The comment at the end of the constructor says adding a column needs three things. It now needs five: a field, a DataMember property, a line in the constructor, an entry in the name list, and a line in the write method. I also spell out what happens if the list entry is forgotten.

Callers keep everything they have today. The constructor's lines, order and exceptions are untouched, so the service's loop gets the same objects. The DataMember set is unchanged, so serialized output is identical. All additions are new members, and the only behavioural change a caller can notice is the existence of the parameterless constructor and the new public methods.

A test should cover four things. First, CreateTable yields 29 string columns whose names match the DataMember property names one to one. Second, constructing from a row and writing into a fresh row from CreateTable reproduces the non-empty values, and turns DBNull cells back into DBNull. Third, GetMissingColumns on a table lacking 拱起 and 导入时间 returns exactly those two names in that order. Fourth, the write method on a row from a table without 导入时间 throws ArgumentException after the earlier columns have been set. A null argument to each new method should produce ArgumentNullException with the right parameter name.

@@ -3,8 +3,12 @@
  * property and exposed as a DataMember for DataContractSerializer. Besides OBJECTID, ID, 路线代码,
  * 起点桩号, 止点桩号 and 导入时间, most properties come in sets that share a suffix and carry 轻, 中 or 重
  * prefixes, plus single columns such as 唧泥, 坑洞 and 拱起. The DataRow constructor is the only place
- * that fills them, and nothing checks or converts the values beyond ToString.
+ * that fills them from a row, and nothing checks or converts the values beyond ToString.
+ * The reverse direction writes the same 29 columns back into a DataRow. The class can also create an
+ * empty table with that schema and report which of the expected columns a table lacks.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -13,6 +17,28 @@
     [DataContract]
     public class RoadDiseaseSNNext
     {
+        /// <summary>
+        /// Column names in property declaration order. Each entry is the literal that the
+        /// constructor reads and WriteTo writes for the property of the same name. Being static,
+        /// the list is not serialized.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "OBJECTID", "ID", "路线代码", "起点桩号", "止点桩号",
+            "轻纵横斜裂缝", "中纵横斜裂缝", "重纵横斜裂缝",
+            "轻破碎板或交叉裂缝", "重破碎板或交叉裂缝",
+            "轻板角断裂", "中板角断裂", "重板角断裂",
+            "轻错台", "重错台",
+            "唧泥",
+            "轻边角剥落", "中边角剥落", "重边角剥落",
+            "轻接逢材料破损", "重接逢材料破损",
+            "坑洞",
+            "轻修补损坏", "中修补损坏", "重修补损坏",
+            "拱起",
+            "轻表面裂纹与层状剥落", "重表面裂纹与层状剥落",
+            "导入时间"
+        };
+
         /// <summary>
         /// Each field backs exactly one property, but the field names do not follow the property
         /// names (for example, _sealdanl1 backs 轻接逢材料破损), so match them through the property
@@ -49,6 +75,44 @@
         private string _importtime;
 
         /// <summary>
+        /// Creates an empty table with one string column per property, in property declaration
+        /// order. Rows of this table can be read by the DataRow constructor and filled by WriteTo.
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable();
+            foreach (string name in ColumnNames)
+            {
+                table.Columns.Add(name, typeof(string));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns every expected column that the table lacks, in property declaration order. An
+        /// empty list means the DataRow constructor will find all of its columns in rows of this table.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static List<string> GetMissingColumns(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            List<string> missing = new List<string>();
+            foreach (string name in ColumnNames)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 唯一编码
         /// </summary>
         [DataMember]
@@ -192,9 +256,9 @@
         }
 
         /// <summary>
-        /// The constructor uses the same literal text as the DataRow key. Renaming only the
-        /// property therefore leaves the column lookup unchanged but changes the serialized member
-        /// name.
+        /// The constructor, WriteTo and ColumnNames use the same literal text as the DataRow key.
+        /// Renaming only the property therefore leaves the column lookup and the written column
+        /// unchanged but changes the serialized member name.
         /// </summary>
         [DataMember]
         public string 轻接逢材料破损
@@ -262,13 +326,22 @@
         /// <summary>
         /// The value is kept as text. If the column holds a DateTime, ToString formats it with the
         /// current culture, so the same row can serialize differently on machines with different
-        /// culture settings.
+        /// culture settings. WriteTo stores the text back unchanged, so a DateTime column has to
+        /// convert it again, which can fail when the text was formatted under another culture.
         /// </summary>
         [DataMember]
         public string 导入时间
         {
             get { return this._importtime; }
             set { this._importtime = value; }
+        }
+
+        /// <summary>
+        /// Creates an empty instance whose properties are all null, so that values can be set one
+        /// by one in code.
+        /// </summary>
+        public RoadDiseaseSNNext()
+        {
         }
 
         /// <summary>
@@ -310,11 +383,88 @@
             this.拱起 = dr["拱起"].ToString();
             this.轻表面裂纹与层状剥落 = dr["轻表面裂纹与层状剥落"].ToString();
             this.重表面裂纹与层状剥落 = dr["重表面裂纹与层状剥落"].ToString();
-            // Adding a column needs three things: a new field, a property marked DataMember, and a
-            // line here. A property without DataMember is left out of serialization, and one not
-            // assigned here stays null.
+            // Adding a column needs five things: a new field, a property marked DataMember, a line
+            // here, an entry in ColumnNames and a line in WriteTo. A property without DataMember is
+            // left out of serialization, one not assigned here stays null, and one missing from
+            // ColumnNames is neither created by CreateTable nor reported by GetMissingColumns.
             this.导入时间 = dr["导入时间"].ToString();
 
+        }
+
+        /// <summary>
+        /// Writes every property into the column of the same name. A null or empty value is written
+        /// as DBNull, the reverse of the constructor, which reads DBNull as an empty string. The
+        /// assignments run in property declaration order, so a missing column throws
+        /// ArgumentException part-way through, after the earlier columns have been written.
+        /// </summary>
+        /// <param name="dr"></param>
+        public void WriteTo(DataRow dr)
+        {
+            if (dr == null)
+            {
+                throw new ArgumentNullException("dr");
+            }
+            dr["OBJECTID"] = ToCellValue(this.OBJECTID);
+            dr["ID"] = ToCellValue(this.ID);
+            dr["路线代码"] = ToCellValue(this.路线代码);
+            dr["起点桩号"] = ToCellValue(this.起点桩号);
+            dr["止点桩号"] = ToCellValue(this.止点桩号);
+            dr["轻纵横斜裂缝"] = ToCellValue(this.轻纵横斜裂缝);
+            dr["中纵横斜裂缝"] = ToCellValue(this.中纵横斜裂缝);
+            dr["重纵横斜裂缝"] = ToCellValue(this.重纵横斜裂缝);
+            dr["轻破碎板或交叉裂缝"] = ToCellValue(this.轻破碎板或交叉裂缝);
+            dr["重破碎板或交叉裂缝"] = ToCellValue(this.重破碎板或交叉裂缝);
+            dr["轻板角断裂"] = ToCellValue(this.轻板角断裂);
+            dr["中板角断裂"] = ToCellValue(this.中板角断裂);
+            dr["重板角断裂"] = ToCellValue(this.重板角断裂);
+            dr["轻错台"] = ToCellValue(this.轻错台);
+            dr["重错台"] = ToCellValue(this.重错台);
+            dr["唧泥"] = ToCellValue(this.唧泥);
+            dr["轻边角剥落"] = ToCellValue(this.轻边角剥落);
+            dr["中边角剥落"] = ToCellValue(this.中边角剥落);
+            dr["重边角剥落"] = ToCellValue(this.重边角剥落);
+            dr["轻接逢材料破损"] = ToCellValue(this.轻接逢材料破损);
+            dr["重接逢材料破损"] = ToCellValue(this.重接逢材料破损);
+            dr["坑洞"] = ToCellValue(this.坑洞);
+            dr["轻修补损坏"] = ToCellValue(this.轻修补损坏);
+            dr["中修补损坏"] = ToCellValue(this.中修补损坏);
+            dr["重修补损坏"] = ToCellValue(this.重修补损坏);
+            dr["拱起"] = ToCellValue(this.拱起);
+            dr["轻表面裂纹与层状剥落"] = ToCellValue(this.轻表面裂纹与层状剥落);
+            dr["重表面裂纹与层状剥落"] = ToCellValue(this.重表面裂纹与层状剥落);
+            dr["导入时间"] = ToCellValue(this.导入时间);
+        }
+
+        /// <summary>
+        /// Creates a new row of the table and fills it through WriteTo. The row is returned
+        /// detached; the caller decides whether to add it to table.Rows.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public DataRow ToDataRow(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            DataRow dr = table.NewRow();
+            this.WriteTo(dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// Maps a property value to a cell value: null or empty becomes DBNull, anything else is
+        /// stored as the string itself.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ToCellValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
     }
 }
